The combination store page can only be opened at the top of its list, or redrawn with the scroll position left alone. Code that wants to send a player to one particular offer, say the pet pack or the free energy block, has no way to do so, and the player has to scroll and search.

Let a caller ask for the page to be refreshed and shown at a chosen section. If that section is hidden, show the top of the list, and never scroll past the end. Existing refresh calls must behave exactly as they do now.

The page gives its callers one entry point, RefreshUI, with one switch. With isReset true, the default, the list content goes to y = 0, the top. With false, the scroll position stays where the reader left it, which is what the event handlers want. Nothing in between exists: no value of that bool means "start at the pet pack".

That matters because the page is a stack of seven blocks, the free energy block and six packs. Anything that wants to lead a player to one of them, such as a shortcut from another screen, can open the page but must leave the searching to the player. The page holds the bindings to its own blocks, so it is the right place to answer the question of where a block sits.

I considered letting callers pass a raw y value. That would push layout knowledge outwards and break as soon as a block changes height or is hidden. I prefer a small enum naming the sections, UIStoreCombinationSection, and an overload of RefreshUI that takes it. The caller says what it wants to show, and the page works out the distance.

An overload also keeps today's calls intact. The store window calls RefreshUI() with no argument, and that still binds to the version with the optional bool, since the new one requires a section. A call passing false cannot bind to the enum version either, because a bool does not convert to an enum. The window therefore keeps opening the page at the top until someone chooses to pass a section.

The order inside the new overload is important. It calls RefreshUI(false) first and scrolls afterwards. A redraw may show or hide blocks and change text, and so probably changes heights, which means a position measured beforehand could be stale. Passing false also avoids a pointless move to the top just before the real target is set.

Even after the redraw, Unity normally postpones layout until the end of the frame, so the rects could still describe the old arrangement. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. Waiting a frame would also work, but the player would see the list at the wrong place and then watch it jump. Forcing every canvas to update is broader than needed when only this list is of interest.

For the measurement I take the world corners of the section, convert the top left one into the content's local space and subtract its y from content.rect.yMax. That gives the distance from the top of the content to the top of the section, whatever the current scroll offset and whatever pivot the section uses. Reading the section's anchoredPosition would be shorter, but it depends on pivot and anchors and is only right for direct children of the content.

Take a content 2400 units high in a viewport of 1000, with the pet pack starting 900 units down. Today RefreshUI() puts the content at 0, and RefreshUI(false) leaves it at, say, 300; neither shows the pack at the top of the view. With the new overload and PetPack, the distance is 900, the furthest allowed position is 2400 - 1000 = 1400, and the content lands at 900.

Now take the new player pack starting 2000 units down in the same list. Scrolling to 2000 would pull the end of the content well above the bottom of the view, and an elastic scroll view would then spring back. Clamping to 1400 puts the list at its end, with the pack in view although not at the very top. When the whole content is shorter than the viewport, the Mathf.Max keeps the upper limit at 0, so the list simply stays at the top.

A section can also be hidden. RefreshFreeEnergy switches the FreeEnerge object off when its system is locked, and the packs probably do something similar for offers that no longer apply. An inactive block takes no space in a layout, so its rect says nothing useful. In that case posY stays 0 and the player sees the top of the list, which is the same place a plain refresh shows. I check activeSelf on the section rather than activeInHierarchy, because the question is whether this block is switched off, not whether the page around it is.

The page itself being inactive is a different matter. Layout components on inactive objects are skipped by the rebuild, so the measurement would rest on whatever the last layout left behind. I see no clean way to postpone the scroll from here without extra state, so the summary comment on the overload asks for the page to be active when it is called. Whoever first uses it has to check that the page is shown before the refresh. Leftover drag inertia is the other disturbance: if the list is still gliding, it would drift off the target, so I stop the scroll view's movement before setting the position.

The mapping from section to RectTransform is filled at the end of Init, after the last pack has been awakened, so every block is bound in one place. A switch inside the scroll method would do the same job, but the table keeps the scroll code free of section names. The corner array is a field because GetWorldCorners needs a buffer of four and there is no reason to allocate one per call. I set anchoredPosition directly, changing only y, so any horizontal offset survives. The header comment also has to mention the new behaviour.

A test should pin down four results on a list of known heights: a middle section lands at its own offset, a late section is clamped to the end, a hidden section gives 0, and a short list gives 0. It should also start from two different scroll positions and expect the same result, since the measurement must not depend on where the list was. Finally, RefreshUI() should still end at 0 and RefreshUI(false) should still leave the position untouched.

@@ -2,16 +2,32 @@
  * Builds and refreshes a store page made of a free-energy claim block and six pack sub-elements.
  * OnAwake awaits Init, which creates each pack element and awakes it on its bound child object in
  * a fixed order; only then is the claim button wired and the page hidden. RefreshUI can scroll the
- * list back to the top, then redraws the free-energy block and every pack. Store, language and
+ * list back to the top, then redraws the free-energy block and every pack; given a section, it
+ * redraws first and then scrolls the list to that section. Store, language and
  * countdown events redraw the page or only its parts, keeping the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using ET;
 using Dortario.PB;
 using Dortario.Framework;
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// The blocks of the combination page that it can be opened at.
+/// </summary>
+public enum UIStoreCombinationSection
+{
+    FreeEnergy,
+    HelmentPack,
+    ArenaPack,
+    PetPack,
+    FlagPack,
+    SholveUpgradePack,
+    NewPlayerPack,
+}
 
 public class UIStoreCombinationPageItem : UIElement
 {
@@ -23,6 +39,11 @@
     private UIStoreFlagPackItem flagPackItem;
     private UIStoreSholveUpgradePackItem sholveUpgradeItem;
     private UIStoreNewPlayerPackItem newPlayerPackItem;
+    // Filled by Init; gives the bound object of every section the page can scroll to.
+    private readonly Dictionary<UIStoreCombinationSection, RectTransform> sectionRects =
+        new Dictionary<UIStoreCombinationSection, RectTransform>();
+    // Buffer for RectTransform.GetWorldCorners, which always writes four corners.
+    private readonly Vector3[] sectionCorners = new Vector3[4];
 
     protected override async ETTask OnAwake()
     {
@@ -59,11 +80,19 @@
         await sholveUpgradeItem.Awake(ui.UIStoreSholveUpgradePackItem.gameObject);
         newPlayerPackItem = new UIStoreNewPlayerPackItem();
         await newPlayerPackItem.Awake(ui.UIStoreNewPlayerPackItem.gameObject);
+
+        sectionRects[UIStoreCombinationSection.FreeEnergy] = ui.FreeEnerge.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.HelmentPack] = ui.UIStoreHelmentPackItem.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.ArenaPack] = ui.UIStoreArenaPackItem.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.PetPack] = ui.UIStorePetPackItem.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.FlagPack] = ui.UIStoreFlagPackItem.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.SholveUpgradePack] = ui.UIStoreSholveUpgradePackItem.transform as RectTransform;
+        sectionRects[UIStoreCombinationSection.NewPlayerPack] = ui.UIStoreNewPlayerPackItem.transform as RectTransform;
     }
 
     /// <summary>
     /// isReset true moves the list content to y = 0, the top; event handlers pass false so the
-    /// reader's scroll position stays.
+    /// reader's scroll position stays. To show one section, use the overload that takes it.
     /// </summary>
     public void RefreshUI(bool isReset = true)
     {
@@ -78,6 +107,50 @@
         flagPackItem.RefreshUI();
         sholveUpgradeItem.RefreshUI();
         newPlayerPackItem.RefreshUI();
+    }
+
+    /// <summary>
+    /// Redraws the page and scrolls the list so that the given section starts at the top of the
+    /// view, or as near to it as the end of the list allows. A hidden section shows the top of the
+    /// list instead. Call it while the page is active: inactive objects get no layout to measure.
+    /// </summary>
+    public void RefreshUI(UIStoreCombinationSection section)
+    {
+        // Redrawn first, because the redraw can show, hide or resize the blocks above the section.
+        RefreshUI(false);
+        ScrollToSection(section);
+    }
+
+    private void ScrollToSection(UIStoreCombinationSection section)
+    {
+        var content = ui.Content.transform as RectTransform;
+        // Leftover drag inertia would carry the list away from the section again.
+        var scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        var posY = 0f;
+        var sectionRect = sectionRects[section];
+        if (sectionRect.gameObject.activeSelf)
+        {
+            // Layout normally waits for the end of the frame; the position is needed now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            posY = GetSectionPosY(content, sectionRect);
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, posY);
+    }
+
+    private float GetSectionPosY(RectTransform content, RectTransform sectionRect)
+    {
+        // Corner 1 is the top left one. Measured in the content's own space, it does not depend on
+        // the current scroll position.
+        sectionRect.GetWorldCorners(sectionCorners);
+        var sectionTop = content.InverseTransformPoint(sectionCorners[1]).y;
+        var viewport = content.parent as RectTransform;
+        var maxPosY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        return Mathf.Clamp(content.rect.yMax - sectionTop, 0f, maxPosY);
     }
 
     private void RefreshFreeEnergy()
